When the flow layer is inverted, a flow node always turns its arrow kind around, and anything that is not one of the four arrow directions becomes None. Some nodes carry data that already states the direction the user should see, so their arrow ends up pointing the wrong way and nothing can prevent it. Let callers choose, per node, whether inversion affects the arrow kind, and read that choice back. Mirroring must stay the default. Switching it on an attached, unhighlighted node should take effect at once, with the existing kind notification raised only if the kind really changes.

The arrow kind a node reports is a cached value. UpdateKind takes the current data, passes it through AdjustKind and stores the result, and IsSelectionVisible hands that result back untouched. The only condition AdjustKind looks at is GetFlowLayer().GetInverted(). If that is true the direction is flipped; if not, the value passes straight through. Nothing on the node can influence that decision.

That is fine when the data describes direction relative to the layer. It is wrong when the data already describes the direction as it should appear. Such a node gets a second flip it never asked for. AdjustKind is also lossy in that branch: any value outside Forward, Backward, ForwardArrow and BackwardArrow turns into None, so a caller cannot undo the flip by mapping the answer back.

Take current data of ForwardArrow on an inverted layer. Under the present lines AdjustKind returns BackwardArrow, and that is what IsSelectionVisible gives. With mirroring switched off, the condition becomes kindMirrored && GetFlowLayer().GetInverted(), which is false, so ForwardArrow comes back as ForwardArrow. With mirroring left on, the same input still gives BackwardArrow. For a layer that is not inverted, ForwardArrow stays ForwardArrow under either setting, because the second half of the condition is false anyway.

I considered making AdjustKind a protected virtual method so that subclasses could replace it. That would force a new subclass for what is really a yes or no choice, and it would expose the mapping itself, which nobody needs to alter. FlowNode derives from this class, and both ValveNode and RateNodeBase hold a FlowNodeBase field, so a setting on the base type suits them: whoever holds a node can use it without knowing its concrete type. I also rejected asking callers to clear the inverted flag on the layer, since that flag describes the flow itself and not just how the arrow is drawn.

So I add a boolean field, kindMirrored, initialised to true, with the accessor pair IsKindMirrored and SetKindMirrored. The pair follows the Is and Set method naming the class already uses instead of introducing a C# property. Starting from true matters: a node that never touches the setting evaluates exactly the old condition, so existing holders of a FlowNodeBase see the same kinds and the same notifications as today.

The setter has to do more than store the flag. Because the kind is cached, changing the flag alone would leave IsSelectionVisible returning the old direction until something else happened to trigger a recompute. I therefore call UpdateKind from the setter when the value actually changes. That reuses the existing comparison, so activeChanged fires only if the resulting kind differs. Turning mirroring off on a node whose layer is not inverted recomputes the same value and stays silent, as does doing it on an inverted layer whose data is None, since None maps to None either way.

I only recompute when the node is attached. The setting is likely to be chosen while a node is still being set up, and at that point the flow layer and the current data are probably not ready to be read. In that state the setter just records the choice, and the next recompute picks it up. The cost is that a detached node may report its earlier kind for a while, which I think is acceptable and which the comment on the setter states plainly.

Highlighting is the other delay. UpdateKind does nothing while the node is highlighted, so a switch made then is remembered but the cached kind does not move until a later call made after highlighting ends. I do not want to bypass that rule for this one setting, because it would make the arrow change in a state where every other source of change is held back. The setter's comment names this case as well, so nobody mistakes it for a lost update.

Several comments need care because they describe mirroring as unconditional. The header, the note on the cached field and the summary of AdjustKind all have to mention the setting. The remark on OnFlowStateChanged says AdjustKind depends on the inverted flag, which now holds only while mirroring is on. The recompute there can stay unconditional: with mirroring off it finds the same kind for the same data and raises nothing. The claim on UpdateKind that repeated calls with the same data are silent also needs the inverted flag and the setting named beside it.

A test should use an attached, unhighlighted node on an inverted layer with ForwardArrow as its data. It should see BackwardArrow by default, then ForwardArrow and exactly one activeChanged after switching off, then BackwardArrow and one more after switching back on. Setting the same value twice should raise nothing the second time. I would also pin the detached case, where the setter must not recompute, and the highlighted case, where the kind holds until the next recompute after highlighting ends.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared behaviour of a flow node on a surface. Its flowing and reversed states are
  * read from the flow layer (a FlowModel) and cannot be set directly. A cached arrow Kind is
- * recomputed from the current data, mirrored when the layer is inverted, and announced through
+ * recomputed from the current data, mirrored when the layer is inverted unless mirroring has been
+ * switched off with SetKindMirrored, and announced through
  * activeChanged only when it differs. Private hook methods forward link and flow-state
  * notifications to overridable members. Connector, refresh, enable and update notifications all
  * refresh the connectors, and an update also refreshes layout and the kind. The nested
@@ -50,10 +51,16 @@
     private event EventHandler moved;
 
     /// <summary>
-    /// Last arrow kind computed by UpdateKind, already mirrored for an inverted flow layer;
-    /// IsSelectionVisible returns it unchanged.
+    /// Last arrow kind computed by UpdateKind, already mirrored for an inverted flow layer unless
+    /// kindMirrored is false; IsSelectionVisible returns it unchanged.
     /// </summary>
     private Kind kind;
+
+    /// <summary>
+    /// Whether AdjustKind mirrors the kind for an inverted flow layer. On by default; while false,
+    /// the kind follows the current data whatever the layer's inverted flag says.
+    /// </summary>
+    private bool kindMirrored = true;
 
     private RateNodeBase sheet;
 
@@ -96,8 +103,8 @@
     /// Both flags are read before the switch, so each branch sees the model's state after the
     /// change. A change to Bidirectional raises OnUnloaded when the flow is inverted and OnLoaded
     /// otherwise. A change to Inverted on a one-way flow raises OnLoaded and then OnUnloaded. Every
-    /// Inverted change also recomputes the kind, because AdjustKind depends on that flag. Other
-    /// members do nothing.
+    /// Inverted change also recomputes the kind, because AdjustKind depends on that flag while
+    /// mirroring is on. Other members do nothing.
     /// </summary>
     protected virtual void OnFlowStateChanged(FlowModel model, Orientation member)
     {
@@ -206,6 +213,32 @@
     }
 
     /// <summary>
+    /// Tells whether the kind is mirrored while the flow layer is inverted, which is the default.
+    /// </summary>
+    public bool IsKindMirrored()
+    {
+        return kindMirrored;
+    }
+
+    /// <summary>
+    /// Switches mirroring of the kind on or off; the flow layer itself is not touched. An attached
+    /// node recomputes its kind at once, so activeChanged fires if the kind differs. On a detached
+    /// or highlighted node the setting is only stored, and the next effective UpdateKind call
+    /// applies it.
+    /// </summary>
+    public void SetKindMirrored(bool value)
+    {
+        if (kindMirrored != value)
+        {
+            kindMirrored = value;
+            if (base.IsAttached())
+            {
+                UpdateKind();
+            }
+        }
+    }
+
+    /// <summary>
     /// Raises activeChanged, skipping the call when nobody has subscribed.
     /// </summary>
     protected virtual void RaiseStateChanged(EventArgs e)
@@ -217,14 +250,14 @@
     }
 
     /// <summary>
-    /// Mirrors the direction only when the flow layer is inverted. In that case Forward and
-    /// Backward swap, ForwardArrow and BackwardArrow swap, and any other value, None included, maps
-    /// to None. When the layer is not inverted, the value passes through unchanged, so ForwardArrow
-    /// stays ForwardArrow.
+    /// Mirrors the direction only when mirroring is on and the flow layer is inverted. In that case
+    /// Forward and Backward swap, ForwardArrow and BackwardArrow swap, and any other value, None
+    /// included, maps to None. Otherwise the value passes through unchanged, so ForwardArrow stays
+    /// ForwardArrow, and a value outside those four is kept.
     /// </summary>
     private Kind AdjustKind(Kind value)
     {
-        if (GetFlowLayer().GetInverted())
+        if (kindMirrored && GetFlowLayer().GetInverted())
         {
             switch (value)
             {
@@ -245,8 +278,9 @@
 
     /// <summary>
     /// Does nothing while highlighted, so the cached kind can stay stale until a call made after
-    /// highlighting ends. The current data is mirrored by AdjustKind, and activeChanged fires only
-    /// on an actual change, so repeated calls with the same data raise nothing.
+    /// highlighting ends. The current data goes through AdjustKind, and activeChanged fires only on
+    /// an actual change, so repeated calls with the same data, inverted flag and mirroring setting
+    /// raise nothing.
     /// </summary>
     private void UpdateKind()
     {
